The native structures used for traffic management and process listing keep their interesting data in fixed-size buffers. These are the per-priority minimum bandwidths in the config, the destination MAC address in a filter, and the process name in the process record. Managed code cannot read or write these without pinning and pointer arithmetic, which is repeated and easy to get wrong. Examples are indexing past the three priority slots, or reading a name past its terminator or writing one without it. Managed code should be able to get and set these values directly, with the bounds and termination handled once. The native layouts must not change.

Today the structures here are pure layouts. `trf_mgmt_config` declares `min_tx_bandwidth` and `min_rx_bandwidth` as `fixed uint` buffers of length 3. `trf_mgmt_filter` declares `dst_ether_addr` as a `fixed byte` buffer of 6. `_PROCESS_INFO` holds `szProcessName` as a `fixed char` buffer of 260, which its summary describes as a terminated wide string. None of them offers any way to work with those buffers. Any managed code that wants the high-priority transmit minimum, the MAC address, or the process name as a `string` has to pin the struct, take a pointer and index it by hand. It also has to know the meaning of each slot and where the data ends.

The cause is plain. The three lengths are bare literals, and nothing ties slot 0, 1 or 2 of the bandwidth buffers to `trf_mgmt_priority_class`, even though the enum's values are exactly 0, 1 and 2. The name buffer gives no hint that its content stops at the first zero character rather than at 260. Every consumer has to rediscover these rules. The enum and the buffers can also drift apart without the compiler noticing.

I want these structures to own their buffer rules, so I will put accessors on the structures themselves. A separate helper class could also hold pointer utilities, and that is the other route this code suggests. I prefer to keep the knowledge with the layout that defines it. The sizes then live in one place, and the accessors sit next to the fields they read.

For the config, I introduce a constant of 3 for the number of priority classes. I declare both bandwidth buffers with it, so the literal disappears and the layout stays at 48 bytes. Six uints plus two buffers of three uints is still twelve values. I add a getter and a setter for each direction that take a `trf_mgmt_priority_class`. One private helper turns the enum into an index and throws `ArgumentOutOfRangeException` when the value falls outside 0 to 2. The check matters because the enum is an ordinary C# enum, and callers can cast any integer into it. Traffic code already does `(trf_mgmt_priority_class)priority` from a plain number. Under the present lines, a value of 3 used as an index would silently touch the following field or beyond. With the new lines, `GetMinTxBandwidth(TRF_MGMT_PRIORITY_HIGH)` reads slot 2, and a priority cast from 3 throws before any memory is touched.

For the filter, I do the same. A constant of 6 sizes `dst_ether_addr`, and I add a getter that copies the six bytes into a new array. The setter accepts only an array of exactly six bytes and rejects anything else with an `ArgumentException`. A shorter array would otherwise leave stale bytes behind, and a longer one would suggest bytes are stored that are not. The padding bytes in `dummy1` and the port, protocol, flags and priority fields stay as they are. Code that builds a filter by assigning `src_port`, `prot` and `priority` on a local `trf_mgmt_filter` keeps compiling and behaving the same. So does code that reads `pFilters[i].priority` through a pointer.

For the process record, the constant becomes 260, and the buffer is declared with it. At two bytes per char that is 520 bytes, plus the 4-byte `dwProcessId`, which still fills the declared 524. The getter scans for the first zero character but never past the buffer. It returns a string of exactly that length, so a name that fills all 260 chars without a terminator still yields a bounded string instead of a read into `dwProcessId`. The setter copies at most 259 characters and then zeroes the remainder. The result is always terminated, and no tail of a previous, longer name survives.

For example, take a buffer that holds "svchost.exe", a zero, and then leftover characters from an earlier entry. Under the present lines a careless `new string(p, 0, 260)` returns those leftovers as part of the name. The new getter returns "svchost.exe", eleven characters. Now take a 300-character string passed to the setter. Nothing handles it today. The new setter stores the first 259 characters and a terminator in slot 259, and reading it back gives those 259 characters.

All accessors pin through `fixed` statements inside the struct's own methods rather than indexing the movable buffers directly. This works regardless of the language version, and it matches the unsafe style the structures already use. The setters are instance methods on structs, so they change the storage they are called on. Called through a pointer such as `trf_mgmt_config*`, which is how the client holds the config, they write into the native memory as intended. Called on a copy, they change only the copy, as any field assignment would.

The only other change is a `using System;` at the top for the exception types and `Math.Min`. The constants are public so that callers can size their own loops, for instance over all priority classes. The names of the existing fields, the structs and the enum stay unchanged, and so do the `StructLayout` sizes. Anything that marshals these structures to the driver or receives them from native code sees the same bytes.

A test should pin down several things. The sizes of the three structures must stay 48, 24 and 524. Setting and then getting a bandwidth for each of the three priority classes must round-trip, and must not disturb the other direction's buffer. A priority cast from 3 or -1 must throw. A MAC address of six bytes must round-trip, while arrays of five or seven bytes and null must be rejected. A name shorter than the buffer must come back intact. A name of 260 or more characters must come back as its first 259. Writing a short name over a long one must leave no trailing characters. A buffer filled with non-zero characters must yield a 260-character string and nothing more.

I leave the tray frame, the vector and the handle wrapper alone. They hold opaque native pointers or storage rather than fixed buffers with slot meanings, so they fall outside this task.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,8 +24,57 @@
     public uint host_subnet_mask;
     public uint downlink_bandwidth;
     public uint uplink_bandwidth;
-    public fixed uint min_tx_bandwidth[3];
-    public fixed uint min_rx_bandwidth[3];
+    /// <summary>
+    /// Entries in min_tx_bandwidth and min_rx_bandwidth, one per trf_mgmt_priority_class.
+    /// </summary>
+    public const int PriorityClassCount = 3;
+
+    public fixed uint min_tx_bandwidth[PriorityClassCount];
+    public fixed uint min_rx_bandwidth[PriorityClassCount];
+
+    public uint GetMinTxBandwidth(trf_mgmt_priority_class priority)
+    {
+        int index = PriorityIndex(priority);
+        fixed (uint* p = min_tx_bandwidth)
+        {
+            return p[index];
+        }
+    }
+
+    public void SetMinTxBandwidth(trf_mgmt_priority_class priority, uint value)
+    {
+        int index = PriorityIndex(priority);
+        fixed (uint* p = min_tx_bandwidth)
+        {
+            p[index] = value;
+        }
+    }
+
+    public uint GetMinRxBandwidth(trf_mgmt_priority_class priority)
+    {
+        int index = PriorityIndex(priority);
+        fixed (uint* p = min_rx_bandwidth)
+        {
+            return p[index];
+        }
+    }
+
+    public void SetMinRxBandwidth(trf_mgmt_priority_class priority, uint value)
+    {
+        int index = PriorityIndex(priority);
+        fixed (uint* p = min_rx_bandwidth)
+        {
+            p[index] = value;
+        }
+    }
+
+    static int PriorityIndex(trf_mgmt_priority_class priority)
+    {
+        int index = (int)priority;
+        if (index < 0 || index >= PriorityClassCount)
+            throw new ArgumentOutOfRangeException("priority");
+        return index;
+    }
 }
 
 public enum trf_mgmt_priority_class
@@ -40,7 +90,12 @@
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 public unsafe struct trf_mgmt_filter
 {
-    public fixed byte dst_ether_addr[6];
+    /// <summary>
+    /// Length of dst_ether_addr, an Ethernet MAC address.
+    /// </summary>
+    public const int EtherAddrLength = 6;
+
+    public fixed byte dst_ether_addr[EtherAddrLength];
     public fixed byte dummy1[2];
     public uint dst_ip_addr;
     public ushort dst_port;
@@ -48,6 +103,34 @@
     public ushort prot;
     public ushort flags;
     public trf_mgmt_priority_class priority;
+
+    /// <summary>
+    /// Copies the destination MAC address out of dst_ether_addr.
+    /// </summary>
+    public byte[] GetDstEtherAddr()
+    {
+        byte[] addr = new byte[EtherAddrLength];
+        fixed (byte* p = dst_ether_addr)
+        {
+            for (int i = 0; i < EtherAddrLength; i++)
+                addr[i] = p[i];
+        }
+        return addr;
+    }
+
+    /// <summary>
+    /// Copies a six-byte MAC address into dst_ether_addr.
+    /// </summary>
+    public void SetDstEtherAddr(byte[] addr)
+    {
+        if (addr == null || addr.Length != EtherAddrLength)
+            throw new ArgumentException("A MAC address has six bytes.", "addr");
+        fixed (byte* p = dst_ether_addr)
+        {
+            for (int i = 0; i < EtherAddrLength; i++)
+                p[i] = addr[i];
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -63,8 +146,44 @@
 [StructLayout(LayoutKind.Sequential, Size = 524)]
 public unsafe struct _PROCESS_INFO
 {
-    public fixed char szProcessName[260];
+    /// <summary>
+    /// Length of szProcessName in chars, terminator included.
+    /// </summary>
+    public const int MaxProcessNameLength = 260;
+
+    public fixed char szProcessName[MaxProcessNameLength];
     public uint dwProcessId;
+
+    /// <summary>
+    /// Reads the name up to its terminator, never past the buffer.
+    /// </summary>
+    public string GetProcessName()
+    {
+        fixed (char* p = szProcessName)
+        {
+            int length = 0;
+            while (length < MaxProcessNameLength && p[length] != '\0')
+                length++;
+            return new string(p, 0, length);
+        }
+    }
+
+    /// <summary>
+    /// Stores the name, cut to fit, and zeroes the rest of the buffer.
+    /// </summary>
+    public void SetProcessName(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+        int length = Math.Min(name.Length, MaxProcessNameLength - 1);
+        fixed (char* p = szProcessName)
+        {
+            for (int i = 0; i < length; i++)
+                p[i] = name[i];
+            for (int i = length; i < MaxProcessNameLength; i++)
+                p[i] = '\0';
+        }
+    }
 }
 
 namespace std
